A status type key can only be loaded from, and written to, a dictionary entry called "StatusTypeId". Records that refer to a status type under a different field name have to be re-keyed by hand first, and loading them directly silently gives an id of 0. Let callers say which entry holds the id, in both directions. Existing calls must behave exactly as they do now.

Load reads the id from one fixed place: it looks up "StatusTypeId" in the dictionary, converts the value through EntityUtil.ChangeType, and falls back to 0 when that entry is missing or null. ToDictionary has the same name fixed on the way out. That suits a dictionary describing a status type itself, but not one describing something that points at a status type, where the id probably sits under a name that says what role it plays. Such a dictionary is not rejected. It simply looks as if it has no id, and the key ends up at 0, which is easy to miss.

Take a dictionary with the single entry "PreviousStatusId" set to 7. Calling Load with it today finds no "StatusTypeId" and sets the key's id to 0. With the entry name given as a second argument, the same dictionary gives 7. In the other direction, a key with id 7 can only produce an entry "StatusTypeId" with 7 today; given the name "PreviousStatusId", ToDictionary returns a dictionary whose only entry is that name with 7.

I want the name passed per call, as an overload of each method. A property on the key holding the name would also work, but then the result of the plain Load would depend on earlier state, and a key taken from an entity could carry a name meant for one dictionary into another. StatusTypeBase builds its key from itself and exposes it as EntityId, so that kind of lingering setting could surprise other users of the same key. The existing overrides keep their signatures and pass "StatusTypeId" on, which leaves one conversion rule and one way of building the dictionary.

The edge cases follow the rules already there. A null dictionary leaves the key unchanged whatever name is given, and a missing or null entry under the chosen name resets the id to 0. I keep that reset in the named form too, since two loads with different ideas of "missing" would be worse than either. The id is still assigned through the StatusTypeId property, so assignment takes the same path as before. A null name needs no check of its own: Hashtable refuses a null key with ArgumentNullException, both on lookup and in Add. A different IDictionary implementation decides for itself on lookup, including whether names match regardless of case.

The comment about the reset mentions "StatusTypeId" by name, so it has to speak of the named entry instead. Tests should pin that the one-argument Load and the plain ToDictionary still use "StatusTypeId", that an id written under a custom name loads back under that name, that a dictionary holding both entries yields the one asked for, and that an absent custom entry gives 0 even when "StatusTypeId" is present.

@@ -97,12 +97,22 @@
 		/// <param name="values">The <see cref="IDictionary"/> object used to load the key.</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, "StatusTypeId");
+		}
+
+		/// <summary>
+		/// Loads the Key from an <see cref="IDictionary"/> object that holds the StatusTypeId under another name.
+		/// </summary>
+		/// <param name="values">The <see cref="IDictionary"/> object used to load the key.</param>
+		/// <param name="entryName">The name of the entry that holds the StatusTypeId.</param>
+		public void Load(IDictionary values, String entryName)
+		{
 			if(values != null)
 			{
 
-				// A missing or null "StatusTypeId" entry resets the id to 0. A null dictionary
+				// A missing or null entry of that name resets the id to 0. A null dictionary
 				// leaves the key unchanged.
-				StatusTypeId = values["StatusTypeId"] != null ? (Int32) EntityUtil.ChangeType(values["StatusTypeId"], typeof(Int32)) : (int) 0;
+				StatusTypeId = values[entryName] != null ? (Int32) EntityUtil.ChangeType(values[entryName], typeof(Int32)) : (int) 0;
 			}
 		}
 
@@ -112,9 +122,19 @@
 		/// <returns>An <see cref="IDictionary"/> representation of the value of this instance.</returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary("StatusTypeId");
+		}
+
+		/// <summary>
+		/// Converts the key to an <see cref="IDictionary"/> that holds the StatusTypeId under another name.
+		/// </summary>
+		/// <param name="entryName">The name of the entry that receives the StatusTypeId.</param>
+		/// <returns>An <see cref="IDictionary"/> representation of the value of this instance.</returns>
+		public IDictionary ToDictionary(String entryName)
+		{
 			IDictionary values = new Hashtable();
 
-			values.Add("StatusTypeId", this.StatusTypeId);
+			values.Add(entryName, this.StatusTypeId);
 			return values;
 		}
 
